On the Configuration page, every new device configuration revision rewrites all device setting fields at once. An operator who has typed new GPS policy values but not applied them loses them as soon as anything else on the device changes, including a setting applied from the same page.

Unapplied input in a settings group should survive a new revision while untouched groups still follow the device. If the device's values for a group being edited have changed underneath, the page's operation status should say so. The first configuration after connecting still fills everything, and applied settings follow the device again.

The device setting fields are filled in one place, `LoadDeviceSettings`. It compares the incoming revision with `_loadedConfigurationRevision`, returns if they match, and otherwise assigns every field from the configuration. That protects typing against repeated snapshots of one revision, but a new revision overwrites refraction, weather offsets, dark mode, GPS policy and automatic synchronization together, whichever of them actually changed.

This hurts because the page has several independent writes. Refraction, offsets, dark mode, GPS policy and automatic synchronization are each sent on their own, and a successful write most likely raises the device's revision. So preparing two groups and applying one is enough to lose the other. The present summary even states the rule: edits are kept until the device's configuration changes.

Take an example. Revision 7 is loaded with a maximum HDOP of 2.5 and refraction DISABLED. The operator types 1.8 for HDOP, then applies CONTINUOUS_15S_FILTER as the refraction mode. Revision 8 arrives carrying the new mode and still 2.5 for HDOP. Under the present lines `MaximumHdop` is assigned again and reads 2.5, so the typed 1.8 is gone without a word. With the new lines the GPS policy group differs from the values the device is known to hold, so it stays as typed and HDOP still reads 1.8.

To tell an edit from an untouched field I need the device's own values, not just its revision. I keep them in `_knownSettings`, a record of the displayed values as last reported or successfully applied. A group counts as edited when what is shown differs from that record. The alternative is a dirty flag raised in each property setter, but loading goes through the same setters, so loading would have to suppress the flag. A flag would also stay set when the operator types a value back to what it was. Comparison has neither problem.

The unit of merging is the group, not the single field. Minimum satellites, HDOP, the ages, the stable-fix time and the elevation flag go out in one call, and so do the three offsets. Mixing fresh and typed fields inside a group would prepare a combination that the operator never looked at. The cost is that a kept group may hold an older value in a field the operator did not touch, and applying it would write that older value back.

That cost is why the page must speak up. When a group is kept and the device's values for that same group have moved, `OperationStatus` names the group. If the device's values for it are unchanged, nothing is said, so in the HDOP example the outcome of the refraction write is not covered by a pointless notice. When the shown values already equal the reported ones there is no conflict either, and the group simply counts as in step again.

A second example shows the notice. The offsets are known as 0, 0 and 0, the operator has typed 0.5 for temperature, and a new revision reports a pressure offset of 2. Today the three fields become 0, 2 and 0. With the new lines they stay 0.5, 0 and 0, and the status reads "Device configuration changed · unapplied edits kept: Weather offsets." The known record moves to 0, 2 and 0, so a later revision with those same offsets keeps the text without repeating the notice.

Applying a group has to end its edited state, and comparison alone does not do that for text. If the operator types "0.50", the device comes back with a number that is formatted as "0.5", and the two strings differ. Left alone, the group would look edited for the rest of the session and stop following the device. So every setter records the values it submitted as known once the result is `Succeeded`. A refused or failed write records nothing, and the text remains an edit.

The submitted values are captured before the await. The operator may go on typing while the write is under way, and marking whatever is shown afterwards would treat that later input as applied. Refraction and dark mode would mostly get by without this step, because their values come back in the same form, but the same rule in all five setters covers the operator who picks another refraction mode before the device reports the first.

The two events can also arrive the other way round: the new revision may come in before the write returns. Then "0.50" is still an edit when "0.5" is reported, the text is kept and the notice may appear briefly until the finished operation probably sets its own status. After success the submitted text is recorded as known, so the next revision refills the group. The field shows "0.50" a little longer, which is the same number.

A new session stays as it is today. A null `_loadedConfigurationRevision` means that the next configuration is taken whatever its revision, and it may come from a different device. In that case I use the shown values as the known ones, so nothing counts as an edit and every group is filled. That also gives the operator a way back to the device's values: reconnect. Keeping edits across sessions would risk carrying one device's numbers over to another.

A missing raw mode needs care. At present a null raw value leaves `RefractionMode` or `TimeSyncMode` as selected. If I treated the current selection as the reported one, an unapplied choice would quietly be recorded as the device's value and lost on the next revision. Falling back to the known value avoids that: an untouched selection equals it and does not move, while an edited one is kept and still counts as an edit.

Null numbers still become empty text and null flags still read as false, since the same `Format` calls and `== true` comparisons build the reported values. The fields are written in the same order as now. The constructor is left alone, so the test harness that creates this view model keeps compiling, and the notice uses the existing status property, so the page needs no new binding. A test that expects a new revision to overwrite typed text, if there is one, states the old rule and has to be turned around.

Tests should pin down the HDOP case with a new revision, and an untouched group refilling from that same revision. They should cover the notice appearing only when the edited group's own device values move, and "0.50" applied and then replaced by "0.5" when the device reports it. A refused write should leave its group edited, the first configuration after a reconnect should replace typed text, and a configuration without a raw mode should leave an unapplied selection both shown and still protected on the revision after it.

@@ -74,10 +74,16 @@
     private string _devicePort = string.Empty;
     private string _endpointStatus = string.Empty;
     /// <summary>
-    /// Revision last copied into the device setting fields. Null means the next fresh configuration
-    /// is loaded whatever its revision.
+    /// Revision last merged into the device setting fields. Null means the next fresh configuration
+    /// is loaded in full, whatever its revision and whatever was typed before.
     /// </summary>
     private uint? _loadedConfigurationRevision;
+    /// <summary>
+    /// The device's own values for the setting fields, as last reported or successfully applied. A
+    /// group whose fields differ from it holds edits that were not applied. Null until the first
+    /// configuration arrives.
+    /// </summary>
+    private DeviceSettingFields? _knownSettings;
     private string _refractionMode = string.Empty;
     private string _temperatureOffset = string.Empty;
     private string _pressureOffset = string.Empty;
@@ -578,7 +584,9 @@
     /// </summary>
     private Task SetRefractionAsync() => RunDeviceOperationAsync("Refraction", async () =>
     {
-        var result = await _weatherOperations.SetRefractionAsync(RefractionMode).ConfigureAwait(true);
+        var submitted = RefractionMode;
+        var result = await _weatherOperations.SetRefractionAsync(submitted).ConfigureAwait(true);
+        MarkApplied(result.State, known => known with { RefractionMode = submitted });
         return (result.State, result.Error);
     });
 
@@ -595,14 +603,18 @@
 
         return RunDeviceOperationAsync("Weather offsets", async () =>
         {
+            var submitted = ShownSettings.WeatherOffsets;
             var result = await _weatherOperations.SetWeatherOffsetsAsync(temperature, pressure, humidity).ConfigureAwait(true);
+            MarkApplied(result.State, known => known with { WeatherOffsets = submitted });
             return (result.State, result.Error);
         });
     }
 
     private Task SetDarkModeAsync() => RunDeviceOperationAsync("Dark mode", async () =>
     {
-        var result = await _darkModeOperations.SetDarkModeAsync(DarkModeEnabled).ConfigureAwait(true);
+        var submitted = DarkModeEnabled;
+        var result = await _darkModeOperations.SetDarkModeAsync(submitted).ConfigureAwait(true);
+        MarkApplied(result.State, known => known with { DarkModeEnabled = submitted });
         return (result.State, result.Error);
     });
 
@@ -620,8 +632,10 @@
 
         return RunDeviceOperationAsync("GPS policy", async () =>
         {
+            var submitted = ShownSettings.GpsPolicy;
             var result = await _gpsPolicyOperations.SetGpsPolicyAsync(
                 satellites, hdop, positionAge, utcAge, stableFix, RequireValidElevation).ConfigureAwait(true);
+            MarkApplied(result.State, known => known with { GpsPolicy = submitted });
             return (result.State, result.Error);
         });
     }
@@ -638,8 +652,10 @@
 
         return RunDeviceOperationAsync("Automatic synchronization", async () =>
         {
+            var submitted = ShownSettings.AutoSync;
             var result = await _autoSyncOperations.SetAutoSyncConfigurationAsync(
                 new AutoSyncSettings(AutoSyncEnabled, AutoSyncLocationEnabled, interval, TimeSyncMode)).ConfigureAwait(true);
+            MarkApplied(result.State, known => known with { AutoSync = submitted });
             return (result.State, result.Error);
         });
     }
@@ -737,8 +753,9 @@
     }
 
     /// <summary>
-    /// Fills the device setting fields from a configuration whose revision has not been shown yet in
-    /// this Ethernet session, so edits in progress are kept until the device's configuration changes.
+    /// Merges a configuration whose revision has not been shown yet in this Ethernet session into
+    /// the device setting fields. A group the operator has edited but not applied keeps its values;
+    /// every other group takes the device's. The first configuration of a session fills all groups.
     /// </summary>
     private void LoadDeviceSettings(ConfigurationState configuration)
     {
@@ -746,27 +763,103 @@
         // survive. For example, after revision 7 is loaded the operator types a new offset,
         // another snapshot with revision 7 arrives, and the typed text stays.
         if (configuration.Revision == _loadedConfigurationRevision) return;
+        // For the first configuration of a session the shown values serve as the known ones, so
+        // nothing counts as an edit.
+        var shown = ShownSettings;
+        var known = _loadedConfigurationRevision is null ? shown : _knownSettings ?? shown;
         _loadedConfigurationRevision = configuration.Revision;
-        // A missing raw mode keeps the current selection instead of blanking it. Null numbers
-        // become empty text, and null flags read as false.
-        RefractionMode = configuration.Weather.RefractionMode.RawValue ?? RefractionMode;
-        TemperatureOffset = Format(configuration.Weather.TemperatureOffsetCelsius);
-        PressureOffset = Format(configuration.Weather.PressureOffsetHpa);
-        HumidityOffset = Format(configuration.Weather.HumidityOffsetPercent);
-        DarkModeEnabled = configuration.DarkMode == true;
+        var reported = ReadReportedSettings(configuration, known);
+        _knownSettings = reported;
+        var kept = new List<string>();
+        ShowSettings(new DeviceSettingFields(
+            MergeGroup("Refraction", shown.RefractionMode, known.RefractionMode, reported.RefractionMode, kept),
+            MergeGroup("Weather offsets", shown.WeatherOffsets, known.WeatherOffsets, reported.WeatherOffsets, kept),
+            MergeGroup("Dark mode", shown.DarkModeEnabled, known.DarkModeEnabled, reported.DarkModeEnabled, kept),
+            MergeGroup("GPS policy", shown.GpsPolicy, known.GpsPolicy, reported.GpsPolicy, kept),
+            MergeGroup("Automatic synchronization", shown.AutoSync, known.AutoSync, reported.AutoSync, kept)));
+        if (kept.Count > 0)
+            OperationStatus = $"Device configuration changed · unapplied edits kept: {string.Join(", ", kept)}.";
+    }
+
+    /// <summary>
+    /// Picks what one group shows next: the reported values, or the shown ones when they are an
+    /// unapplied edit. The label is added to kept only when the device's values for that group have
+    /// moved under the edit.
+    /// </summary>
+    private static T MergeGroup<T>(string label, T shown, T known, T reported, List<string> kept)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        if (comparer.Equals(shown, known) || comparer.Equals(shown, reported)) return reported;
+        if (!comparer.Equals(known, reported)) kept.Add(label);
+        return shown;
+    }
+
+    /// <summary>
+    /// After a successful write the submitted values count as the device's own, so the group follows
+    /// the device again even if it reports "0.50" back as "0.5". Any other result changes nothing.
+    /// </summary>
+    private void MarkApplied(OperationState state, Func<DeviceSettingFields, DeviceSettingFields> update)
+    {
+        if (state == OperationState.Succeeded && _knownSettings is not null) _knownSettings = update(_knownSettings);
+    }
+
+    /// <summary>
+    /// A missing raw mode falls back to the known one, so it neither blanks the selection nor passes
+    /// an unapplied choice off as the device's. Null numbers become empty text, and null flags read
+    /// as false.
+    /// </summary>
+    private static DeviceSettingFields ReadReportedSettings(ConfigurationState configuration, DeviceSettingFields known)
+    {
+        var weather = configuration.Weather;
         var policy = configuration.GpsPolicy;
-        MinimumSatellites = Format(policy.MinimumSatellites);
-        MaximumHdop = Format(policy.MaximumHdop);
-        MaximumPositionAgeSeconds = Format(policy.MaximumPositionAgeSeconds);
-        MaximumUtcAgeSeconds = Format(policy.MaximumUtcAgeSeconds);
-        RequiredStableFixSeconds = Format(policy.RequiredStableFixSeconds);
-        RequireValidElevation = policy.RequireValidElevation == true;
         var autoSync = configuration.AutoSync;
-        AutoSyncEnabled = autoSync.Enabled == true;
-        AutoSyncLocationEnabled = autoSync.LocationEnabled == true;
-        TimeSyncMode = autoSync.TimeSyncMode.RawValue ?? TimeSyncMode;
-        TimeSyncIntervalSeconds = Format(autoSync.TimeSyncIntervalSeconds);
-    }
+        return new DeviceSettingFields(
+            weather.RefractionMode.RawValue ?? known.RefractionMode,
+            new WeatherOffsetFields(
+                Format(weather.TemperatureOffsetCelsius), Format(weather.PressureOffsetHpa), Format(weather.HumidityOffsetPercent)),
+            configuration.DarkMode == true,
+            new GpsPolicyFields(
+                Format(policy.MinimumSatellites), Format(policy.MaximumHdop), Format(policy.MaximumPositionAgeSeconds),
+                Format(policy.MaximumUtcAgeSeconds), Format(policy.RequiredStableFixSeconds), policy.RequireValidElevation == true),
+            new AutoSyncFields(
+                autoSync.Enabled == true, autoSync.LocationEnabled == true,
+                autoSync.TimeSyncMode.RawValue ?? known.AutoSync.TimeSyncMode, Format(autoSync.TimeSyncIntervalSeconds)));
+    }
+
+    /// <summary>The device setting fields as the page shows them now, edits included.</summary>
+    private DeviceSettingFields ShownSettings => new(
+        RefractionMode,
+        new WeatherOffsetFields(TemperatureOffset, PressureOffset, HumidityOffset),
+        DarkModeEnabled,
+        new GpsPolicyFields(
+            MinimumSatellites, MaximumHdop, MaximumPositionAgeSeconds,
+            MaximumUtcAgeSeconds, RequiredStableFixSeconds, RequireValidElevation),
+        new AutoSyncFields(AutoSyncEnabled, AutoSyncLocationEnabled, TimeSyncMode, TimeSyncIntervalSeconds));
+
+    private void ShowSettings(DeviceSettingFields settings)
+    {
+        RefractionMode = settings.RefractionMode;
+        (TemperatureOffset, PressureOffset, HumidityOffset) = settings.WeatherOffsets;
+        DarkModeEnabled = settings.DarkModeEnabled;
+        (MinimumSatellites, MaximumHdop, MaximumPositionAgeSeconds,
+            MaximumUtcAgeSeconds, RequiredStableFixSeconds, RequireValidElevation) = settings.GpsPolicy;
+        (AutoSyncEnabled, AutoSyncLocationEnabled, TimeSyncMode, TimeSyncIntervalSeconds) = settings.AutoSync;
+    }
+
+    /// <summary>
+    /// Field values by group. Each group is sent to the device in one write, so it is also kept or
+    /// refilled as a whole.
+    /// </summary>
+    private sealed record DeviceSettingFields(
+        string RefractionMode, WeatherOffsetFields WeatherOffsets, bool DarkModeEnabled, GpsPolicyFields GpsPolicy, AutoSyncFields AutoSync);
+
+    private sealed record WeatherOffsetFields(string Temperature, string Pressure, string Humidity);
+
+    private sealed record GpsPolicyFields(
+        string MinimumSatellites, string MaximumHdop, string MaximumPositionAgeSeconds,
+        string MaximumUtcAgeSeconds, string RequiredStableFixSeconds, bool RequireValidElevation);
+
+    private sealed record AutoSyncFields(bool Enabled, bool LocationEnabled, string TimeSyncMode, string TimeSyncIntervalSeconds);
 
     /// <summary>
     /// Runs on the UI context. Dropping the snapshot makes IsConnected false, and the raise updates
